Sub-views behind the three package tabs do not get a clean sequence of arriving and leaving. Returning to this page asks the last sub-view to leave a second time before it is opened again. Picking two tabs quickly can open a sub-view and then replace it without ever asking it to leave. Each showing should be matched by exactly one departure, and the tab picked last should win. A tab picked while the page is closing should only be remembered for the next visit. Closing the page when no sub-view is showing should complete at once.

The page keeps one field, _currentView, and asks it to answer two different questions: which tab the user wants, and which sub-view is live in the Border. While a sub-view is on its way out, or after the page has been closed, those answers differ. Both faults in the task come from that difference.

The return visit shows it most plainly. NavigateFrom on the page forwards to _currentView.NavigateFrom and leaves the field set, which is needed so that NavigateTo can find the last tab. But NavigateTo then calls naigateToView, which sees a non-null _currentView and calls its NavigateFrom again before opening it. With the free-packages tab current, one close and one reopen give _articleBrowserView the calls NavigateFrom, NavigateFrom, NavigateTo. The middle one reaches a sub-view that has already left. If leaving takes time, the reopening waits for it as well.

Quick tab changes expose the second fault. naigateToView assigns _currentView only inside the continuation, so until the outgoing sub-view reports back, the field still names the old one. Suppose _articleBrowserView is showing and the user picks the received tab and then the portal tab before it has finished. It is asked to leave twice, each time with its own continuation. If both run, _recievedPackageBrowserView is put in the Border and navigated to, then _portalView takes its place, and the received view never hears NavigateFrom.

How often this bites depends on whether the sub-views finish leaving at once or later. The callback form of NavigateFrom suggests that later is allowed, so the page should probably not count on an immediate answer. If they all call back synchronously, the overlapping case does not arise, but the doubled departure on return still does.

I want to separate the two meanings. _selectedView holds the tab picked last and survives closing the page. _shownView holds the sub-view that has been navigated to and has not finished leaving, and becomes null once it has. With _isSubViewLeaving marking a departure under way, and _isOpen saying whether the page itself is open, every entry point can decide what to do without guessing.

A smaller remedy would be to set _currentView to null when the page closes. That cures the second NavigateFrom on return but loses the remembered tab, and it does nothing for overlapping picks. Disabling the radio buttons during a departure would stop the overlap, but it makes the tabs ignore clicks, and it does not cover the page being closed in the middle of a switch. Letting the latest choice replace the waiting one keeps the tabs responsive and needs no queue.

With the new state, picking a tab stores it in _selectedView and, if the page is open, calls leaveShownView. That method returns immediately when a departure is already running, so the outgoing sub-view is asked only once. When it reports back, completeSwitch reads _selectedView at that moment. In the example above, _articleBrowserView gets one NavigateFrom, _portalView gets one NavigateTo, and the received view is never opened. On the return visit, _shownView is already null, so the article view gets NavigateFrom and then NavigateTo, with nothing between them.

Changing one's mind also works. If the user picks the received tab and then goes back to the free tab while the article view is still leaving, the selection is the article view again when the departure ends, and it is navigated to afresh. I prefer that to cancelling the departure, because the calls already made on the sub-view interface offer no way to take back a NavigateFrom.

Closing the page during a switch needs its own handling. Today it sends another NavigateFrom to the same outgoing sub-view, and the tab switch's continuation can still open a new sub-view while the page is going away. Now NavigateFrom clears _isOpen, stores its completion and shares the departure already under way. The completion runs when that departure ends, and nothing is opened. The tab waiting its turn stays in _selectedView, so the next visit opens that one, matching the radio button the user last checked.

Completions are added to _navigationEnded with delegate combination, so two close requests during one departure both get their answer, in the order they came, as they would have through two separate callbacks. A null completion adds nothing, which keeps the tolerance the present null-conditional call has. If no sub-view is showing, the completion runs at once; today a close before the first tab switch dereferences a null _currentView.

Re-entrancy deserves care, because a completion may itself navigate straight back to this page. completeSwitch therefore takes the stored delegate and clears the field before invoking it, and afterwards checks both _isOpen and _shownView. If the completion has already reopened the page, _shownView is set and the method stops instead of opening the same sub-view twice. If the page was reopened earlier, while the sub-view was still leaving, the completion runs first and the selected sub-view is opened after it.

Callers keep the same contract. The main view passes its router and a null parameter array to NavigateTo, and that call still compiles and still has its parameters ignored, since sub-views are opened with the router adapter alone. A second NavigateTo without a close in between still makes the live sub-view leave and arrive again, because _shownView is set in that case. The first visit still goes through checking the free-packages button, so the checked tab and the sub-view agree.

One dependency becomes stricter. Each sub-view has to invoke the callback it receives in NavigateFrom, and exactly once. Until now a second click issued a second request, which could hide a lost callback; with a single request, a sub-view that never answers would hold up both tab changes and closing. That has to be checked in the three sub-views. I would not add a timeout here, since it would allow a sub-view to be replaced while it is still leaving.

Tests should record the calls each sub-view receives while holding back the departure callback. The cases worth pinning are close and reopen, two picks during one departure, a return to the original tab, a close in the middle of a switch, and a pick while the page is closing. Each should check that every NavigateTo is followed by at most one NavigateFrom before the next, and that completions run once. The page loads its layout through the UI framework, so these probably need that runtime, or a manual pass over the same sequences.

@@ -3,6 +3,7 @@
  * which one is current. The sub-views are created once in the constructor and reused afterwards.
  * Navigation requests from sub-views are forwarded to the router received in NavigateTo. Leaving
  * this view first lets the current sub-view finish leaving, and only then runs the completion.
+ * A sub-view is asked to leave once per showing. Tabs picked meanwhile only decide what comes next.
  */
 using System;
 using TELTALIA.ViewModels.Mobile;
@@ -34,9 +35,22 @@
         private Action<string, object[]> _navigationRequest;
         
         /// <summary>
-        /// Null until the first tab switch. NavigateTo uses it to return to the last tab shown.
+        /// The sub-view of the tab picked last, null until a tab is picked. It may still be waiting
+        /// for the previous sub-view to leave. NavigateTo uses it to return to that tab.
         /// </summary>
-        private INavigationAware _currentView;
+        private INavigationAware _selectedView;
+
+        /// <summary>The sub-view navigated to that has not finished leaving, or null.</summary>
+        private INavigationAware _shownView;
+
+        /// <summary>True from asking _shownView to leave until it reports that it has left.</summary>
+        private bool _isSubViewLeaving;
+
+        /// <summary>True from NavigateTo until NavigateFrom of this view.</summary>
+        private bool _isOpen;
+
+        /// <summary>Completions from NavigateFrom that wait for _shownView to leave.</summary>
+        private Action _navigationEnded;
         
         public PackagesView()
         {    
@@ -68,34 +82,33 @@
             _recievedPackagesRadioButton = FindName("RecievedPackagesRadioButton") as RadioButton;
             _portalRadioButton = FindName("PortalRadioButton") as RadioButton;
 
-            // Each tab's Checked event routes through naigateToView, so the outgoing sub-view
-            // always gets to leave first.
+            // Each tab's Checked event routes through selectView, so the outgoing sub-view always
+            // gets to leave first, and only the tab picked last is opened after it.
             _freePackagesRadioButton.Checked += (s, e) =>
             {
-                naigateToView(_articleBrowserView);
+                selectView(_articleBrowserView);
             };
 
             _recievedPackagesRadioButton.Checked += (s, e) =>
             {
-                naigateToView(_recievedPackageBrowserView);
+                selectView(_recievedPackageBrowserView);
             };
 
             _portalRadioButton.Checked += (s, e) =>
             {
-                naigateToView(_portalView);
+                selectView(_portalView);
             };
         }
 
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
         {
             _navigationRequest = navigationRequest;
+            _isOpen = true;
             // On the first arrival, checking the free-packages tab lets its Checked handler do the
-            // switch. Later arrivals call naigateToView directly, because setting IsChecked on an
+            // switch. Later arrivals call selectView directly, because setting IsChecked on an
             // already checked button raises no Checked event.
-            if (_currentView == null) _freePackagesRadioButton.IsChecked = true;
-            else if (_currentView == _articleBrowserView) naigateToView(_articleBrowserView);
-            else if (_currentView == _recievedPackageBrowserView) naigateToView(_recievedPackageBrowserView);
-            else if (_currentView == _portalView) naigateToView(_portalView);
+            if (_selectedView == null) _freePackagesRadioButton.IsChecked = true;
+            else selectView(_selectedView);
         }
 
         public void RequestNavigateFrom(Action navigateFrom)
@@ -105,11 +118,11 @@
 
         public void NavigateFrom(Action navigationEnded)
         {
-            // The completion passed in runs only after the current sub-view has finished leaving.
-            _currentView.NavigateFrom(()=>
-            {
-                navigationEnded?.Invoke();
-            });
+            // The completion passed in runs only after the shown sub-view has finished leaving. If a
+            // tab switch has already asked it to leave, the completion waits for that departure.
+            _isOpen = false;
+            _navigationEnded += navigationEnded;
+            leaveShownView();
         }
         
         /// <summary>
@@ -121,26 +134,46 @@
             _navigationRequest(viewName, args);
         }
 
-        private void naigateToView(INavigationAware navigationAwareView)
+        private void selectView(INavigationAware navigationAwareView)
         {
-            var navigateTo = new Action(() =>
+            // While this view is closed or closing, the choice is only kept for the next visit.
+            _selectedView = navigationAwareView;
+            if (_isOpen) leaveShownView();
+        }
+
+        private void leaveShownView()
+        {
+            // A departure under way ends in completeSwitch, which reads the latest state itself.
+            if (_isSubViewLeaving) return;
+
+            if (_shownView == null)
             {
-                // If the target is already current, it is asked to leave and is then navigated to
-                // again, which re-runs its own NavigateTo.
-                _currentView = navigationAwareView;
-                _subViewContainer.Child = navigationAwareView as UserControl;
-                // Called without parameters, so the sub-view receives an empty params array.
-                navigationAwareView.NavigateTo(requestNavigation);
+                completeSwitch();
+                return;
+            }
+
+            _isSubViewLeaving = true;
+            _shownView.NavigateFrom(() =>
+            {
+                _isSubViewLeaving = false;
+                _shownView = null;
+                completeSwitch();
             });
+        }
+
+        private void completeSwitch()
+        {
+            var navigationEnded = _navigationEnded;
+            _navigationEnded = null;
+            navigationEnded?.Invoke();
             
-            if (_currentView != null)
-            {
-                _currentView.NavigateFrom(() => navigateTo());
-            }
-            else
-            {
-                navigateTo();
-            }
+            // The completion may have navigated back here already, which has opened the sub-view.
+            if (!_isOpen || _shownView != null) return;
+
+            _shownView = _selectedView;
+            _subViewContainer.Child = _selectedView as UserControl;
+            // Called without parameters, so the sub-view receives an empty params array.
+            _selectedView.NavigateTo(requestNavigation);
         }
     }
 }
